CQuestManager tells listeners when a single quest is added, ended or removed, but says nothing when a whole quest chain is finished. Code that wants to react to the end of a chain has to work it out from individual quests.

Please add an OnQuestChainCompleted notification carrying the chain id. It should be raised once when the last open quest of a chain finishes, after the finished quests have been removed. Also add a public IsQuestChainCompleted(chainId) query, so the state can be checked after loading, when no notification is raised. Existing notifications must stay as they are.

The manager's public delegates all speak about one quest at a time. OnQuestRewardCollectable hands over a CQuest, and the update pass invokes OnQuestRemoved with the finished quest just before destroying its object. Nothing in that pass looks at the chain a quest belongs to, so finishing the last quest of a chain looks exactly like finishing any other quest. The information exists, because the manager holds both the chain data and the list of completed ids, but a listener has to combine the two itself.

The natural moment to detect the end of a chain is where a finished quest's uid goes into m_CompletedQuests. Before that line runs the chain may still have an open quest; after it the chain may have none. Checking on either side of that line turns the question into a real transition, which is what a one-time notification needs. Asking only whether the chain is complete now would answer yes again for every later quest that finishes in it.

Take a chain 10, 11, 12 with 10 and 11 already completed, and let 12 finish. Today 12 is added to the completed list, synced, removed and destroyed, and no listener hears about the chain. With the change, 12 is not in the list beforehand, it is added, the chain has no uncompleted quest left, and its id is remembered. Once 12 has been removed, OnQuestChainCompleted is invoked with that chain id.

The second case worth following is 11 and 12 finishing in the same update, with only 10 completed before. If I checked the chain in the removal loop, both uids would already be recorded by then, so each quest would seem to have closed the chain and listeners would be called twice. Checking right after each uid is recorded avoids this: whichever is visited first still leaves the other open, and only the second one completes the chain. There is one notification, whatever order the active quests are enumerated in.

A quest that is already in the completed list can probably be started again and finish again. The present line adds its uid without checking for an earlier entry, and I leave that as it is, because the list's contents are not part of this request. I do read IsQuestCompleted before the add, though, and skip the chain check when the answer is yes. Repeating quest 12 after its chain is done therefore stays silent. If a uid is taken out of the completed list and the quest is finished again, the chain really does go from open to complete once more, and a second notification is right.

I do not raise the notification at the point of detection. That code runs while the active quests are being enumerated, and a listener reacting to the end of a chain may well start another quest, which would change the collection under the loop. So the chain ids go into a local list, created only when needed just like completedQuests, and are announced after the removal loop. By then every finished quest has had its OnQuestRemoved call, so a listener finds the active set already tidied. The validity check sits inside the loop, in the same form as the existing delegates, so it is repeated for each chain.

For the query I build on FindNextQuestInChain, which already returns false with id -1 when it finds no uncompleted quest. That false alone is not enough, because a chain of length zero would also produce it, and an empty chain should not be reported as finished. IsQuestChainCompleted therefore requires a length above zero as well. The update pass uses this same query, so the notification and the polled answer cannot follow different rules.

Many quests probably belong to no chain. FindChainOfQuest is already used for arbitrary quests by way of IsMainQuest, which the quest list calls with a quest's uid, so it should cope with them, most likely by returning null or an empty string. I skip both before asking about the chain. It does mean the chain data has to be loaded by the time a quest finishes, which should follow from normal initialisation but is worth confirming.

Success plays no part here. The present code records any quest whose IsDone is true, and I follow that rule, so a chain whose last quest ends unsuccessfully still counts as completed. The comment on the delegate says so, because a listener handing out a reward may care. Quests restored from a save as already done do not pass through this update code and raise nothing; the public query covers that situation.

A test should pin down the single finish of 12, the double finish of 11 and 12 with exactly one call, a repeated finish of 12 with no call, and a quest outside any chain with no call. It should also check that OnQuestRemoved arrives before the chain notification, and that the query is false while 12 is open, true afterwards, and false for an empty chain.

@@ -4,7 +4,8 @@
  * quests out on each update. Init must run before most lookups, since they read the tables it
  * loads. Quests enter through CreateAndAddQuest, ValidateQuestChains or OnDeSerialize, all of
  * which end in AddQuest. OnUpdateManager syncs dirty or finished quests through the game service
- * and removes finished ones, firing the public delegates along the way.
+ * and removes finished ones, firing the public delegates along the way. If a finished quest was the
+ * last open one of its chain, OnQuestChainCompleted follows after the removals.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     public CDralaviaGenericDelegate<Action<CQuest, bool>> OnQuestEnded;
     public CDralaviaGenericDelegate<Action<CQuest>> OnQuestAccepted;
     public CDralaviaGenericDelegate<Action<CQuest>> OnQuestRewardCollectable;
+    /// <summary>
+    /// Called with the chain id when the last open quest of a chain finishes, successful or not.
+    /// Not called for chains that are already complete when a savegame is loaded; use
+    /// IsQuestChainCompleted for those.
+    /// </summary>
+    public CDralaviaGenericDelegate<Action<string>> OnQuestChainCompleted;
     #endregion
 
     #region MANAGER IMPLEMENTATION
@@ -449,6 +456,8 @@
         // Finished quests are first collected in a separate list, because m_ActiveQuests cannot be
         // changed while it is being enumerated.
         List<CQuest> completedQuests = null;
+        // Ids of the chains whose last open quest finishes in this pass.
+        List<string> completedChains = null;
 
         foreach (CQuest entry in m_ActiveQuests.Values)
         {
@@ -464,7 +473,25 @@
             if (entry.IsDone)
             {
                 isDirty = true;
+                bool wasCompletedBefore = IsQuestCompleted(entry.uid);
                 m_CompletedQuests.Add(entry.uid);
+
+                // Checked right after each uid is recorded, so that only the quest that closes the
+                // chain reports it, even if several quests of one chain finish in the same pass. A
+                // repeated quest that was already completed cannot close a chain again.
+                if (!wasCompletedBefore)
+                {
+                    string chainId = m_QuestChainsData.FindChainOfQuest(entry.uid);
+                    if (!string.IsNullOrEmpty(chainId) && IsQuestChainCompleted(chainId))
+                    {
+                        if (completedChains == null)
+                        {
+                            completedChains = new List<string>();
+                        }
+
+                        completedChains.Add(chainId);
+                    }
+                }
 
                 if (completedQuests == null)
                 {
@@ -508,6 +535,19 @@
                 }
 
                 GameObject.Destroy(completedQuest.gameObject);
+            }
+        }
+
+        // Chains are announced last, so listeners see the active set without the finished quests
+        // and may safely start new ones.
+        if (completedChains != null)
+        {
+            foreach (string completedChain in completedChains)
+            {
+                if (CDralaviaGenericDelegate<Action<string>>.IsValid(OnQuestChainCompleted))
+                {
+                    OnQuestChainCompleted.Invoke.Invoke(completedChain);
+                }
             }
         }
     }
@@ -645,6 +685,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the chain has at least one quest and all of its quests are completed. An empty
+    /// chain never counts as completed.
+    /// </summary>
+    public bool IsQuestChainCompleted(string _chainId)
+    {
+        if (m_QuestChainsData.GetChainLength(_chainId) <= 0)
+        {
+            return false;
+        }
+
+        int nextQuestId;
+        return !FindNextQuestInChain(_chainId, out nextQuestId);
+    }
+
     public int FindIndexOfQuestInMainChain(int _questId)
     {
         return m_QuestChainsData.FindIndexOfQuestInChain(_questId, "main");
